A job's languages are stored as two parallel multi-valued fields, LanguageIds and LanguageTexts, and the class says outright that nothing keeps their lengths or order in step. Every caller that indexes a job has to fill both arrays by hand. Every caller that reads a job has to zip them back together by index. One slip attaches a language name to the wrong id, or drops one, and nobody notices. The class should let callers set, add and read languages as id and text pairs. The two arrays should always come out aligned, and a mismatched document should be reported rather than misread.

The class maps a job posting to a Solr document. Each language a job asks for is spread across two string array properties: LanguageIds, mapped to the languageids field, and LanguageTexts, mapped to languagetexts. The summary above LanguageIds admits the weak point: the two are separate fields and nothing here keeps their lengths or order in step. The only meaning the texts carry comes from their index matching an id. Yet the class exposes just two independent setters, and any caller can assign a three-element id array next to a two-element text array.

On the write side, the cost is that every indexing path, whether an example or production code, has to build both arrays from the same source in the same order. The object initialisers callers use today set properties one by one, so nothing ties LanguageIds to LanguageTexts. On the read side, JobIndexService hands back JobIndex objects from SelectJobIndex. Whoever wants "id 2 is Japanese" has to walk both arrays by position and trust that they match.

What I want is a small paired API on the class itself, next to the fields it protects. SetLanguages takes a sequence of id and text pairs and writes both arrays from it in one go. AddLanguage appends one pair. GetLanguages returns the pairs back. I use KeyValuePair<string, string> for a pair, with the id as key and the display text as value. That type is already in the standard library and needs no new type, and only the usings for System.Collections.Generic and System.Linq are new.

I considered a single array of pairs mapped to one Solr field, but that would change the stored format. The schema has languageids and languagetexts as separate multi-valued fields, and the searches probably filter on languageids directly. Those two fields and their attribute names must stay exactly as they are. The new members are plain methods with no SolrField attribute, so SolrNet's attribute-based mapping ignores them. The document sent to Solr keeps the same fields and values it has today.

I also considered making the arrays private and forcing everyone through the methods. That would break every caller that sets LanguageIds or LanguageTexts in an object initialiser, and it would probably break SolrNet's ability to populate them when reading results back. So the properties stay public with their getters and setters. The new methods are an opt-in way to get them right.

SetLanguages materialises the input once with ToList, so a lazy sequence is enumerated a single time. It then projects keys into LanguageIds and values into LanguageTexts. Both arrays come from the same list, so their lengths and order match by construction. A null sequence is an error from the caller, and it throws ArgumentNullException rather than silently clearing the languages. Clearing is available by passing an empty sequence, which leaves both arrays empty. That is fine, because the existing summary on Locations already says an empty array adds no values.

Null entries need care. An id of null has no meaning, because the pair exists to attach text to an id. So SetLanguages rejects it with an ArgumentException that names the position. A null text is more forgivable: a language may be known only by id. But a null inside a string array might be skipped or serialised differently by SolrNet than a real value, and that would shift every later text down one slot in the stored field. I have not confirmed what SolrNet does with a null element, which is exactly why I don't want to depend on it. So SetLanguages writes string.Empty for a missing text. An empty string is an ordinary value in a multi-valued string field, so it keeps its slot.

GetLanguages treats a null LanguageIds or LanguageTexts as empty. Both are null on a freshly constructed JobIndex, and probably also on a document that came back from Solr without those fields. In that case it returns an empty list. If the lengths differ, it throws InvalidOperationException with both counts in the message. I prefer that to pairing up to the shorter length: quietly truncating would hide exactly the misalignment this work is meant to surface. It also stays safe for existing code, because nothing calls GetLanguages today, so no current read path can start throwing. The method returns a fresh List each time, so changing the result never touches the arrays.

AddLanguage reads the current pairs with GetLanguages, appends one, and writes everything back through SetLanguages. This means it reuses the same null-id check and null-text handling. It also refuses to extend arrays that are already out of step, since GetLanguages throws first. It allocates new arrays on each call. That is fine for the handful of languages a job lists, and it keeps the arrays as plain string[] so SolrNet sees no difference.

Some examples. Take a JobIndex built with LanguageIds = { "1", "2" } and LanguageTexts = { "English" }. Today it is indexed as is: two ids and one text, with "English" tied to id 1 only by position and id 2 left with nothing. Under the new code, the same object still indexes identically, but GetLanguages throws with the message "LanguageIds has 2 entries but LanguageTexts has 1." Calling SetLanguages with the pairs ("1", "English") and ("2", null) instead gives LanguageIds = { "1", "2" } and LanguageTexts = { "English", "" }. That is two of each, aligned.

Starting from a fresh JobIndex, AddLanguage("3", "Japanese") sees both arrays null, so GetLanguages yields an empty list. It appends the pair and leaves LanguageIds = { "3" } and LanguageTexts = { "Japanese" }. A second call, AddLanguage("1", "English"), gives { "3", "1" } and { "Japanese", "English" }, preserving insertion order. AddLanguage(null, "x") throws ArgumentNullException before touching either array.

Two comments have to change with this. The summary on LanguageIds says nothing here keeps the arrays in step. That stops being true, so I rewrite it to say that setting the properties directly still bypasses any check, and that SetLanguages and AddLanguage keep them aligned. LanguageTexts gains a short summary pointing at GetLanguages for reading them as pairs. The file's header comment also gets a sentence about the paired language fields, so a reader starting at the top knows where the pairing lives.

Tests should pin down the following. SetLanguages produces arrays of equal length in input order. A null text becomes an empty string, and a null id throws. SetLanguages on an empty sequence gives two empty arrays. GetLanguages on a fresh object is empty and round-trips what SetLanguages wrote. GetLanguages throws InvalidOperationException when the arrays differ in length. AddLanguage appends to both arrays together and refuses a null id. The existing tests that build a JobIndex with an initialiser should keep passing untouched.

Nothing else in the class moves. Salary, age, the nullable ClientId and ChiefManagerStaffId, and every SolrField name and type stay as they are. The new members sit after Gender at the end of the class, so the property layout that maps to the schema reads the same as before.

@@ -2,9 +2,12 @@
  * Maps a job posting to a Solr document through SolrNet attributes: each property is tied to the
  * lowercase Solr field named in its attribute, with id as the unique key. String array properties
  * carry multi-valued fields. The nullable ints let a client id or chief manager id be left out,
- * while the other numeric fields always carry a value.
+ * while the other numeric fields always carry a value. The language fields are stored as two
+ * parallel arrays; the pair methods at the end of the class set and read them in step.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SolrNet.Attributes;
 
 namespace Jalnenex.HeadHunter.JobIndex
@@ -116,12 +119,17 @@
         public int AgeTo { get; set; }
         
         /// <summary>
-        /// LanguageIds and LanguageTexts are separate fields, and nothing here keeps their lengths
-        /// or order in step.
+        /// LanguageIds and LanguageTexts are separate fields whose entries pair up by index.
+        /// Setting either property directly keeps them in step only if the caller does so;
+        /// SetLanguages and AddLanguage always write both arrays together.
         /// </summary>
         [SolrField("languageids")]
         public string[] LanguageIds { get; set; }
 
+        /// <summary>
+        /// Display text for the id at the same index in LanguageIds. Use GetLanguages to read
+        /// both as id and text pairs.
+        /// </summary>
         [SolrField("languagetexts")]
         public string[] LanguageTexts { get; set; }
 
@@ -133,5 +141,57 @@
 
         [SolrField("gender")]
         public string Gender { get; set; }
+
+        /// <summary>
+        /// Replaces LanguageIds and LanguageTexts with the given id and text pairs, in order.
+        /// A null text is stored as an empty string so that every id keeps a text at its index.
+        /// </summary>
+        public void SetLanguages(IEnumerable<KeyValuePair<string, string>> languages)
+        {
+            if (languages == null)
+                throw new ArgumentNullException("languages");
+
+            var list = languages.ToList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Key == null)
+                    throw new ArgumentException(
+                        string.Format("The language at position {0} has no id.", i), "languages");
+            }
+
+            LanguageIds = list.Select(p => p.Key).ToArray();
+            LanguageTexts = list.Select(p => p.Value ?? string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// Appends one language to both LanguageIds and LanguageTexts.
+        /// </summary>
+        public void AddLanguage(string languageId, string languageText)
+        {
+            if (languageId == null)
+                throw new ArgumentNullException("languageId");
+
+            var languages = GetLanguages();
+            languages.Add(new KeyValuePair<string, string>(languageId, languageText));
+            SetLanguages(languages);
+        }
+
+        /// <summary>
+        /// Returns LanguageIds and LanguageTexts paired by index. Unset arrays count as empty;
+        /// arrays of different lengths throw InvalidOperationException.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetLanguages()
+        {
+            var ids = LanguageIds ?? new string[0];
+            var texts = LanguageTexts ?? new string[0];
+            if (ids.Length != texts.Length)
+                throw new InvalidOperationException(string.Format(
+                    "LanguageIds has {0} entries but LanguageTexts has {1}.", ids.Length, texts.Length));
+
+            var result = new List<KeyValuePair<string, string>>(ids.Length);
+            for (int i = 0; i < ids.Length; i++)
+                result.Add(new KeyValuePair<string, string>(ids[i], texts[i]));
+            return result;
+        }
     }
 }
